The session can only run a fixed stretch of frames, so a test that needs a clip to start, the audio to go quiet or a message to reach the log has to guess a duration like 0.72 s. If the guess is too short the test fails without saying why. If it is too long the test runs frames it does not need. Nothing tells a test how much simulated time has passed either, because the float loop can add a step. Tests need a way to run frames until a condition holds, up to a time limit, with a failure that explains itself, and an exact count of the time stepped.

The helper drives the game stand-in by hand. Every frame the session ever steps goes through Run, which loops `for (float time = 0f; time < seconds; time += 0.02f) EngineLoop.Step(0.02f);`. Start and Say both call it with 0.1 s, and tests call it directly with values chosen to outlast whatever they expect, for example `game.Run(0.72f)` before checking a playing source. That is the only way a test can let time pass. It means every test that waits on the plug-in writes down a duration it believes is long enough.

This has two problems. A duration that turns out too short makes the next assertion fail with a bare null or a count mismatch, and nothing says what the test was waiting for. A duration that is long enough for sure adds frames to every run. The time a job really takes is not what the test cares about; it cares that the clip started, or that everything stopped, or that a message reached the log. The helper already has queries for those states, Playing(clip), PlayingCount() and Log. What is missing is a way to step until one of them holds.

The second problem is counting. The comment on Run admits that float sums of 0.02 can add one extra step, and the session keeps no record of how many steps it took. A test that wants to say a voice finished within some time cannot learn how much simulated time has passed since the session began. The loop cannot be changed to count exactly without changing how many frames existing Run calls step, and tests are tuned to those counts, so Run's loop has to stay as it is.

My plan is to give the session a frame clock and a conditional runner built on it. A private constant Frame holds the 0.02 s step. A private counter _frames is raised in a private Step method that calls `EngineLoop.Step(Frame)` and then increments it. Run keeps its float loop word for word apart from using Frame and Step. Its comparison `time < seconds` and its increment are unchanged, so it steps exactly as many frames as before, and each of them is now counted. Frames exposes the count. Elapsed gives `_frames * Frame`, a product of a whole number and the step rather than a float running sum, so it matches the frames actually stepped.

The core is RunUntil(done, timeout). It works out a frame limit as `(int)Math.Ceiling(timeout / Frame - 0.001f)` and then, for each frame up to the limit, checks done first and returns true if it holds, otherwise steps. After the last frame it returns done() once more. Checking before stepping means a condition that already holds costs no frames. The final check means a condition first met by the last allowed frame still counts as success. The small subtraction before Ceiling matters. 0.1 and 0.02 are not exact in binary, so their quotient can land a hair above a whole number, and Ceiling would then grant a frame the caller never asked for. That is the same kind of drift Run's comment warns about, and I do not want to copy it into the new method. For a timeout like 0.05 s the quotient is about 2.5 and the limit is three frames, which is rounding up exactly as Run does for non-multiples. A zero or negative timeout gives a limit of zero or below; the loop then does not run and the call just reports done() as it stands.

I also considered making the waits return only a bool and leaving the assertion to each test. The failure message is the reason to do more, though. A test that waits for a clip and fails should show the clip name, the time limit and the log, because the log is where the plug-in reports misses and load errors. So RunUntil stays the plain building block that returns a bool, and three thin helpers sit on top of it and assert.

WaitForPlaying(clip, timeout) runs until Playing(clip) finds a source and returns that source, so a test can go on to check spatialBlend or maxDistance on it. It calls `Assert.True(started, ...)` with the clip name, the timeout and the whole Log when nothing starts. WaitForSilence(timeout) runs until PlayingCount() is zero and reports how many sources are still playing if they never stop. WaitForLog(text, timeout) runs until Log contains the text and prints the log when it does not. All three use the file's existing anonymous-method style, `delegate() { ... }`, rather than lambdas. They need only Func from System, which the file already imports, and Assert from Xunit, which it already uses in Edit.

Here is an example under the present lines. A test wanting msg_newday to be playing calls `game.Run(0.72f)` and then `game.Playing("msg_newday")`. That steps roughly 36 or 37 frames whatever happens, and if the clip starts later the test dereferences null. With the new lines, `game.WaitForPlaying("msg_newday", 0.72f)` stops stepping as soon as the source is playing. If it never starts, the test fails with "No source started playing msg_newday within 0.72 s." followed by the log. A second example is Run(0.02f) on a fresh session after Start. Under both versions it steps one frame, and now Frames goes up by exactly one and Elapsed by 0.02.

Nothing existing changes its results. Start still runs 0.1 s and Say still runs 0.1 s, because both go through Run and Run steps the same frames as before. Playing and PlayingCount are untouched, and the new waits call them just as tests already do. Dispose needs nothing new, since the counter belongs to the session object and dies with it. Static state such as ClipCache is not involved.

One edge to keep in mind is that Playing reads `source.clip.name` for every playing source. If the plug-in ever left a source playing with no clip, WaitForPlaying would throw from inside the condition instead of timing out. That is existing behaviour of Playing, and the wait simply passes it on. Another edge is that WaitForLog calls Log, which rebuilds the string from the StringWriter every frame. Waits are short and logs in these tests are small, so the cost is negligible.

The file's comments need matching. The header says frames are run by hand. It should also say they can run until a condition holds and that the session keeps an exact frame count. The class summary lists what the session owns, and the frame clock belongs there. Run's comment should say that every step is counted, so a reader knows Frames includes Run's rounding step when there is one.

A test of the helper itself should pin down a few things. RunUntil with a condition already true leaves Frames unchanged and returns true. RunUntil with a never-true condition and a timeout of 0.05 steps exactly three frames and returns false. Elapsed always equals Frames times 0.02. Run(0.02f) adds exactly one frame. WaitForPlaying on a voiced line should return the same source that Playing finds afterwards. Those checks keep the clock honest and prove the waits do not overshoot their limits.

@@ -1,5 +1,6 @@
 // Test helper: the game stand-in with the plug-in started as the mod loader starts it, frames run by
-// hand and the log captured. Tests share static state, so they run one at a time.
+// hand or until a condition holds, every frame counted, and the log captured. Tests share static
+// state, so they run one at a time.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Owns one test's world: the _GameMain object with the game components the plug-in hooks, a
-    /// camera, the redirected console and any temporary bank folders, all released in Dispose.
+    /// camera, the redirected console and any temporary bank folders, all released in Dispose,
+    /// plus a clock of the frames it has stepped.
     /// </summary>
     public sealed class GameSession : IDisposable
     {
@@ -36,6 +38,13 @@
         /// </summary>
         private readonly StringWriter _log = new StringWriter();
         private readonly List<string> _temporary = new List<string>();
+        /// <summary>The length of one stepped frame in simulated seconds.</summary>
+        private const float Frame = 0.02f;
+        /// <summary>
+        /// Frames stepped so far by Run and the waits, counted in whole frames so the clock never
+        /// drifts the way a float sum of 0.02 does.
+        /// </summary>
+        private int _frames;
         public readonly GameObject Game = new GameObject("_GameMain");
         public readonly Chat Chat;
         public readonly TextViewer Viewer;
@@ -67,6 +76,19 @@
 
         public string Log { get { return _log.ToString(); } }
 
+        /// <summary>Frames stepped since the session was made, by Start, Say, Run and the waits.</summary>
+        public int Frames { get { return _frames; } }
+
+        /// <summary>Simulated seconds since the session was made: whole frames times 0.02 s.</summary>
+        public float Elapsed { get { return _frames * Frame; } }
+
+        /// <summary>Runs frames until text appears in Log, up to timeout seconds; fails the test otherwise.</summary>
+        public void WaitForLog(string text, float timeout)
+        {
+            bool found = RunUntil(delegate() { return Log.Contains(text); }, timeout);
+            Assert.True(found, "\"" + text + "\" not logged within " + timeout + " s. Log:" + Environment.NewLine + Log);
+        }
+
         public GameSession Start()
         {
             Loader = new GameObject("BepInEx_Manager");
@@ -83,8 +105,32 @@
         {
             // Steps in fixed 0.02 s frames while the running total is below the target, so
             // Run(0.02f) is one step and longer runs round up; float sums of 0.02 can add one
-            // extra step.
-            for (float time = 0f; time < seconds; time += 0.02f) EngineLoop.Step(0.02f);
+            // extra step. Every step, the extra one included, is counted in Frames.
+            for (float time = 0f; time < seconds; time += Frame) Step();
+        }
+
+        /// <summary>
+        /// Steps 0.02 s frames until done returns true or timeout seconds have passed; true when
+        /// done held. done is checked before each frame, so a condition already met steps none.
+        /// </summary>
+        public bool RunUntil(Func<bool> done, float timeout)
+        {
+            // The limit is whole frames, rounded up as Run rounds up; the small subtraction keeps
+            // a quotient such as 0.1 / 0.02 that lands a hair above 5 from granting a sixth frame.
+            int limit = (int)Math.Ceiling(timeout / Frame - 0.001f);
+            for (int frame = 0; frame < limit; frame++)
+            {
+                if (done()) return true;
+                Step();
+            }
+            // A condition first met by the last allowed frame still counts.
+            return done();
+        }
+
+        private void Step()
+        {
+            EngineLoop.Step(Frame);
+            _frames++;
         }
 
         public GameObject Talker(string name, bool? munin = null)
@@ -111,11 +157,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs frames until a source is playing clip, up to timeout seconds, and returns it; fails
+        /// the test with the clip name and the log when it never starts.
+        /// </summary>
+        public AudioSource WaitForPlaying(string clip, float timeout)
+        {
+            AudioSource source = null;
+            bool started = RunUntil(delegate() { source = Playing(clip); return source != null; }, timeout);
+            Assert.True(started, "No source started playing " + clip + " within " + timeout + " s. Log:" + Environment.NewLine + Log);
+            return source;
+        }
+
         public int PlayingCount()
         {
             int count = 0;
             foreach (AudioSource source in UnityEngine.Object.FindObjectsOfType<AudioSource>()) if (source.isPlaying) count++;
             return count;
+        }
+
+        /// <summary>Runs frames until nothing plays, up to timeout seconds; fails the test otherwise.</summary>
+        public void WaitForSilence(float timeout)
+        {
+            bool silent = RunUntil(delegate() { return PlayingCount() == 0; }, timeout);
+            Assert.True(silent, PlayingCount() + " source(s) still playing after " + timeout + " s.");
         }
 
         /// <summary>True when ClipCache answers at once, i.e. the clip is cached.</summary>
